Changing the printer's device type, the device collection or the chosen device sets off nested refills in JobCaliStripComboController. Strips and positions can be filled twice, and the device event fires while the strip list still holds the previous device's strips. A refilled list can also point at its first entry while the controller has chosen another.

Make each change one consistent update: every affected list is replaced once and points at the chosen entry, values that bound combos echo meanwhile are ignored, and the events follow in the order device, strip, position. The existing rules for choosing entries stay the same.

The controller has three lists that depend on each other, and today the dependency is expressed through property setters. FillMeasurementDevicesCombo ends by assigning SelectedMeasurementDevice, that setter raises its event and calls FillStripTypeCombo and FillStripPositionCombo, and then control returns to whoever asked for the device fill. PrinterMeasDev goes on to call the same two fills again. The work is done twice, and the moment at which a subscriber is told depends on how deep in the nesting the change happened.

A concrete case shows it. No device is chosen, the collection is set, and PrinterMeasDev changes to a type whose pool yields one device D with two Int strips. Under the present lines the device fill assigns D, the device event fires, strips are cleared and added, positions are cleared and added, and then both are cleared and added once more. The strip list therefore goes through a clear and two adds, twice. With a single refresh it is replaced once, with one reset notification, and the event for D comes afterwards.

The timing of the device event matters more than the wasted work. The setter stores the value and notifies before it fills the strips, so a handler that reads SelectedStripItem or TheStripItem at that moment sees the new device beside the old device's strips. If a handler chooses a strip there, the fill that follows overwrites the choice. Raising the events last removes both traps, because nothing is refilled after the subscribers have been called.

There is a second disagreement, between the controller and the BindingSource. After a clear and a series of adds the current position of a BindingSource is 0. Suppose devices A and B are listed, B is chosen, and the collection gains another type. The fill finds B in the list and keeps it, yet the list now points at A. A bound combo shows A, and if its handler writes the value back, the controller probably jumps to A as well. I want the position set to the chosen entry, which here is index 1.

Strips have the same gap. If the pool returns Zeta and then Alpha, the present code selects Zeta because it is first in pool order, while the sorted list starts with Alpha and points at it. I keep the choice of Zeta, since the rule for picking a strip is a separate question, and make the list point at index 1. SelectedStripItem then returns exactly what it returns today, and the list agrees with it.

The simplest remedy would be to drop the two extra fill calls from PrinterMeasDev. That is wrong when the chosen device survives the device fill: the setter is never entered, and strips would not be refilled at all. It also leaves the early event and the position mismatch in place. A flag that swallows nested fills would fix the count, but it would still notify in the middle of the work.

So I separate working out from publishing. One method, RefreshCombos, receives the lists that are wanted and the device to aim for. It collects the devices, decides which one is chosen, adds strips and positions to the wanted lists if that differs from the stored device, and collects those. Only then does it store the three selections, replace the lists and raise the events for whatever actually differs. The old fill methods become collectors that return lists and touch no state.

A useful side effect is that an exception from a pool leaves the controller's lists and selections as they were. Today the device list is already cleared when the pool is asked, so a failure there leaves it empty. The exception itself still reaches the caller, and the newly assigned printer type or collection is still stored before the refresh, as it is now.

Which lists each entry point asks for has to follow today's behaviour. PrinterMeasDev wants all three. MeasurementDeviceCollection wants devices and strips, with positions only when the device changes, so a position set by a caller is not reset to cspBottom by a collection change that keeps the device. BaseInitialization wants devices and positions, and strips come along only when a device gets chosen. While the collection is null, the device step is skipped, which matches the early return in the present device fill.

Replacing a list needs care with bound controls. I switch RaiseListChangedEvents off during the clear and the adds, switch it back on in a finally block, call ResetBindings(false) and then set Position. On a reset the BindingSource tries to keep its old index, so for a moment a bound combo may show the wrong row before the position is corrected. A combo handler could write that passing row into the controller.

For that reason the three selection setters ignore values while the lists are being handed over. The refresh has already settled the selections at that point, and anything arriving then is an echo of a control catching up. The guard is released before the events are raised, so a subscriber to the device event can still set a strip or another device, and a strip it sets is no longer overwritten by a later fill in the same refresh.

Some present rules look odd, and I carry them over. A chosen device missing from the pool's answer is still appended so that it survives. A device that is in the answer but was skipped for having no Int strips is deselected to Guid.Empty, and no replacement is picked in that pass. When the pool knows no strips for the device, the strip selection stays as it was, whereas strips without any of type Int give the empty-ID item. The ref parameter on the strip collector expresses exactly that difference.

For callers, the public members keep their names and types. One control assigns PrinterMeasDev, then the collection, and then a SelectedStripItem built from a stored strip; that last assignment happens outside a refresh and is stored and announced as before. What subscribers will notice is that the device event arrives after the strips have been replaced, and that strip and position events follow it. How the combo handlers in the two dialogs use the intermediate notifications still has to be checked by running them.

A test with fake pools should count ListChanged on TheStripItem for one PrinterMeasDev change that picks a new device and expect a single reset. It should record the event order and, inside the device handler, find the new device's strips. It should also keep B chosen through a collection change and expect MeasurementDevices.Position to be 1, expect position 1 for the Zeta and Alpha case, and check that a value written from a ListChanged handler during the replacement has no effect.

@@ -3,8 +3,9 @@
  * devices, one for strips and one for strip positions. It also keeps the selection in each of them
  * in step with the others. Init stores the system and fills the device and position lists. Setting
  * PrinterMeasDev or MeasurementDeviceCollection refills the lists when the value differs. Choosing
- * a device raises its event and refills strips and positions, and filling the device list can
- * itself change the chosen device, so one refill can set off others. Embedded mode offers devices
+ * a device refills strips and positions, and filling the device list can itself change the chosen
+ * device. Each such change runs as one refresh: the new lists and selections are worked out first,
+ * every affected list is replaced once, and the events are raised last. Embedded mode offers devices
  * of every type in the collection with their context strips; otherwise only the printer's device
  * type and its strips are used.
  */
@@ -36,14 +37,14 @@
 		private MeasurementDeviceType _printerMeasDev = MeasurementDeviceType.unknown;
 		/// <summary>
 		/// Stays null until MeasurementDeviceCollection is first set, and until then
-		/// FillMeasurementDevicesCombo returns without doing anything.
+		/// a refresh leaves the device list as it is.
 		/// </summary>
 		private Dictionary<MeasurementDeviceType, string> m_measurementDeviceCollection;
 
 		private BindingSource m_measurementDevices = new BindingSource();
 		/// <summary>
-		/// Guid.Empty means no device is chosen, which lets FillMeasurementDevicesCombo pick the
-		/// first listed device.
+		/// Guid.Empty means no device is chosen, which lets a device refill pick the first listed
+		/// device.
 		/// </summary>
 		private Guid m_selectedMeasurementDevice = Guid.Empty;
 
@@ -56,7 +57,7 @@
 
 		private BindingSource m_stripPosition = new BindingSource();
 		/// <summary>
-		/// Starts at cspBottom, the value FillStripPositionCombo always sets, so the first fill
+		/// Starts at cspBottom, the value a position refill always sets, so the first fill
 		/// raises no position event.
 		/// </summary>
 		private LabelStripPosition m_selectedStripPosition = LabelStripPosition.cspBottom;
@@ -65,6 +66,20 @@
 		/// Set only by the two-argument Init, before BaseInitialization fills the lists.
 		/// </summary>
 		private bool _isEmbeddedStrip = false;
+
+		/// <summary>
+		/// True while refilled lists are handed to the bound combos. The selections are already
+		/// settled then, so the setters ignore values the combos echo back.
+		/// </summary>
+		private bool m_isPublishing = false;
+
+		[Flags]
+		private enum ComboLists
+		{
+			Devices = 1,
+			Strips = 2,
+			Positions = 4
+		}
 		#endregion
 
 		#region events
@@ -80,8 +95,7 @@
 		#region property
 
 		/// <summary>
-		/// Write-only. If refilling the devices changes the chosen device, the strip and position
-		/// lists are refilled by that setter and then filled again here.
+		/// Write-only. A new value refreshes all three lists, each of them once.
 		/// </summary>
 		public MeasurementDeviceType PrinterMeasDev
 		{
@@ -90,9 +104,7 @@
 				if (value != this._printerMeasDev)
 				{
 					this._printerMeasDev = value;
-					FillMeasurementDevicesCombo();
-					FillStripTypeCombo();
-					FillStripPositionCombo();
+					RefreshCombos(ComboLists.Devices | ComboLists.Strips | ComboLists.Positions, m_selectedMeasurementDevice);
 				}
 			}
 		}
@@ -101,15 +113,14 @@
 			get => m_measurementDeviceCollection;
 
 			// The first assignment always fills the lists. Later assignments refill only when the
-			// key sets differ; values are not compared, and strip positions are never refilled
-			// here.
+			// key sets differ; values are not compared, and strip positions are refilled only if
+			// the chosen device changes.
 			set
 			{
 				if (m_measurementDeviceCollection == null)
 				{
 					m_measurementDeviceCollection = value;
-					FillMeasurementDevicesCombo();
-					FillStripTypeCombo();
+					RefreshCombos(ComboLists.Devices | ComboLists.Strips, m_selectedMeasurementDevice);
 				}
 				else
 				{
@@ -141,8 +152,7 @@
 					if (!dictionariesAreEqual)
 					{
 						m_measurementDeviceCollection = value;
-						FillMeasurementDevicesCombo();
-						FillStripTypeCombo();
+						RefreshCombos(ComboLists.Devices | ComboLists.Strips, m_selectedMeasurementDevice);
 					}
 				}
 			}
@@ -158,17 +168,11 @@
 		{
 			set
 			{
-				// The value is stored before the event fires, so handlers read the new device
-				// while the strip list still holds the old device's strips.
-				if (m_selectedMeasurementDevice != value)
-				{
-					m_selectedMeasurementDevice = value;
-
-					if (SelectedMeasurementDevice4CaliStripChanged != null)
-						SelectedMeasurementDevice4CaliStripChanged(this, new EventArgs());
-
-					FillStripTypeCombo();
-					FillStripPositionCombo();
+				// The refresh stores the value and raises the event after the strip and position
+				// lists have been replaced, so handlers find the new device's strips.
+				if (!m_isPublishing && m_selectedMeasurementDevice != value)
+				{
+					RefreshCombos(ComboLists.Strips | ComboLists.Positions, value);
 				}
 			}
 
@@ -189,7 +193,7 @@
 			{
 				// Only IDs are compared, so an item with the same ID but a different name is not
 				// stored and raises no event.
-				if (!m_selectedStripItem.ID.Equals(value.ID))
+				if (!m_isPublishing && !m_selectedStripItem.ID.Equals(value.ID))
 				{
 					m_selectedStripItem = value;
 
@@ -219,9 +223,8 @@
 
 			set
 			{
-				// Returning early on an equal value keeps repeated fills, which always set
-				// cspBottom, from raising the event again.
-				if (m_selectedStripPosition == value)
+				// An equal value raises no event.
+				if (m_isPublishing || m_selectedStripPosition == value)
 					return;
 
 				m_selectedStripPosition = value;
@@ -263,10 +266,9 @@
 			m_theStripItem.DataSource = typeof(ComboItem<System.Guid>);
 			m_stripPosition.DataSource = typeof(ComboItem<LabelStripPosition>);
 
-			// The strip list is not filled directly; it fills when the device fill chooses a
-			// device through SelectedMeasurementDevice.
-			FillMeasurementDevicesCombo();
-			FillStripPositionCombo();
+			// The strip list is not asked for here; the refresh adds it when it chooses another
+			// device.
+			RefreshCombos(ComboLists.Devices | ComboLists.Positions, m_selectedMeasurementDevice);
 
 		}
 		#endregion
@@ -274,14 +276,102 @@
 		#region helper methods
 
 		/// <summary>
-		/// Returns the index of the first item with a matching ID, or -1 if there is none; every
-		/// item must implement IComboItem.
-		/// </summary>
-		private static int FindID(BindingSource list, Guid id)
+		/// Works out the requested lists and the selections for the given device, then replaces the
+		/// lists and raises the events. A changed device always brings strips and positions along.
+		/// Nothing is stored before the pools have answered.
+		/// </summary>
+		private void RefreshCombos(ComboLists lists, Guid device)
+		{
+			List<IComboItem> devices = null;
+			List<ComboItem<Guid>> strips = null;
+			List<ComboItem<LabelStripPosition>> positions = null;
+			ComboItem<Guid> strip = m_selectedStripItem;
+			LabelStripPosition position = m_selectedStripPosition;
+
+			if ((lists & ComboLists.Devices) != 0 && m_measurementDeviceCollection != null)
+			{
+				devices = CollectMeasurementDevices(device);
+				device = ChooseMeasurementDevice(devices, device);
+			}
+
+			bool deviceChanged = m_selectedMeasurementDevice != device;
+			if (deviceChanged)
+				lists |= ComboLists.Strips | ComboLists.Positions;
+
+			if ((lists & ComboLists.Strips) != 0)
+				strips = CollectStrips(device, ref strip);
+
+			if ((lists & ComboLists.Positions) != 0)
+			{
+				positions = CollectStripPositions();
+				position = LabelStripPosition.cspBottom;
+			}
+
+			bool stripChanged = !m_selectedStripItem.ID.Equals(strip.ID);
+			bool positionChanged = m_selectedStripPosition != position;
+
+			m_selectedMeasurementDevice = device;
+			if (stripChanged)
+				m_selectedStripItem = strip;
+			m_selectedStripPosition = position;
+
+			m_isPublishing = true;
+			try
+			{
+				if (devices != null)
+					ReplaceItems(m_measurementDevices, devices, FindID(devices, device));
+				if (strips != null)
+					ReplaceItems(m_theStripItem, strips, strips.FindIndex(x => x.ID.Equals(m_selectedStripItem.ID)));
+				if (positions != null)
+					ReplaceItems(m_stripPosition, positions, 0);
+			}
+			finally
+			{
+				m_isPublishing = false;
+			}
+
+			if (deviceChanged && SelectedMeasurementDevice4CaliStripChanged != null)
+				SelectedMeasurementDevice4CaliStripChanged(this, new EventArgs());
+			if (stripChanged && SelectedStripName4CaliStripChanged != null)
+				SelectedStripName4CaliStripChanged(this, new EventArgs());
+			if (positionChanged && SelectedStripPosition4CaliStripChanged != null)
+				SelectedStripPosition4CaliStripChanged(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Swaps the whole content with a single reset notification and points the list at the
+		/// selected item; an index of -1 leaves the position alone.
+		/// </summary>
+		private static void ReplaceItems<T>(BindingSource list, List<T> items, int selectedIndex)
+		{
+			list.RaiseListChangedEvents = false;
+			try
+			{
+				list.Clear();
+				foreach (T item in items)
+				{
+					list.Add(item);
+				}
+			}
+			finally
+			{
+				list.RaiseListChangedEvents = true;
+			}
+
+			list.ResetBindings(false);
+			// The reset keeps the old index, which may belong to another item now.
+			if (selectedIndex >= 0)
+				list.Position = selectedIndex;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item with a matching ID, or -1 if there is none.
+		/// </summary>
+		private static int FindID(List<IComboItem> list, Guid id)
 		{
 			for (int i = 0; i < list.Count; ++i)
 			{
-				if (((IComboItem)list[i]).ID == id) return i;
+				if (list[i].ID == id) return i;
 			}
 
 			return -1;
@@ -299,11 +389,9 @@
 
 		// combo: measurement devices
 
-		private void FillMeasurementDevicesCombo()
-		{
-			if (m_measurementDeviceCollection == null) return;
-
-			m_measurementDevices.Clear();
+		private List<IComboItem> CollectMeasurementDevices(Guid device)
+		{
+			List<IComboItem> devices = new List<IComboItem>();
 
 			List<MeasurementDeviceType> measurementDeviceTypes = new List<MeasurementDeviceType>();
 			// The embedded case queries all types in the collection; the other case queries only
@@ -358,80 +446,69 @@
 				IComboItem combo_item = new ComboItem(i.Key, i.Value.Name, i.Value.Name);
 				// The Tag holds the whole dictionary pair, not just the info object.
 				combo_item.Tag = i; // save measurement device info
-				m_measurementDevices.Add(combo_item);
+				devices.Add(combo_item);
 			}
 
 			// if the strip is not valid for the selected device, add it in the end of list. This because in protocols
 			// it could we saved invalid strips. Ex: before we've a strip(not imposition resize) on SB1 and new we've SB1 (imposition resize) this
 			// strip shouldn't not be valid
-			if (SelectedMeasurementDevice != Guid.Empty && !md_list.ContainsKey(SelectedMeasurementDevice))
+			if (device != Guid.Empty && !md_list.ContainsKey(device))
 			{
 				// A chosen device outside the valid set is still appended, so the later FindID
 				// check finds it and the selection survives.
-				MeasurementDeviceInfo measDevice = this._cpSystem.SystemPools.MeasurementDevicePool.GetMeasurementDevice(SelectedMeasurementDevice);
-				IComboItem invalid_combo_item = new ComboItem(SelectedMeasurementDevice, measDevice.Name, measDevice.Name);
+				MeasurementDeviceInfo measDevice = this._cpSystem.SystemPools.MeasurementDevicePool.GetMeasurementDevice(device);
+				IComboItem invalid_combo_item = new ComboItem(device, measDevice.Name, measDevice.Name);
 				invalid_combo_item.Tag = measDevice; // save measurement device info
-				m_measurementDevices.Add(invalid_combo_item);
-			}
-
-			// auto select a device
-
-			if (SelectedMeasurementDevice != Guid.Empty)
-			{
-				// check if the measurement device that has been selected is in the list
-
-				if (FindID(m_measurementDevices, m_selectedMeasurementDevice) == -1)
-				{
-					// deselect, as it is not in the list
-					this.SelectedMeasurementDevice = Guid.Empty;
-				}
-			}
-			else
-			{
-				// Select the first if no device has been selected previously
-				if (m_measurementDevices.Count > 0)
-				{
-					// Going through the setter raises the device event and fills the strip and
-					// position lists for that device.
-					this.SelectedMeasurementDevice = ((IComboItem)m_measurementDevices[0]).ID;
-				}
-			}
+				devices.Add(invalid_combo_item);
+			}
+
+			return devices;
+		}
+
+		private static Guid ChooseMeasurementDevice(List<IComboItem> devices, Guid device)
+		{
+			if (device != Guid.Empty)
+			{
+				// deselect a device that is not in the list
+				return FindID(devices, device) == -1 ? Guid.Empty : device;
+			}
+
+			// Select the first if no device has been selected previously
+			return devices.Count > 0 ? devices[0].ID : Guid.Empty;
 		}
 
 		// combo: strip types
 
-		void FillStripTypeCombo()
-		{
-			// The list is cleared first, so every early return below leaves it empty.
-			m_theStripItem.Clear();
+		private List<ComboItem<Guid>> CollectStrips(Guid device, ref ComboItem<Guid> selectedStrip)
+		{
 			List<ComboItem<Guid>> availableStrips = new List<ComboItem<Guid>>();
-			ComboItem<Guid> selectedStrip = new ComboItem<Guid>(Guid.Empty,string.Empty);
 
 			// With no strip pool available, the selection is reset to the empty-ID item.
 			if (this._cpSystem == null || this._cpSystem.SystemPools == null ||
 				this._cpSystem.SystemPools.StripPool == null)
 			{
-				SelectedStripItem = selectedStrip;
-				return;
+				selectedStrip = new ComboItem<Guid>(Guid.Empty, string.Empty);
+				return availableStrips;
 			}
 
 			StripCacheItem[] strips = null;
 			if (_isEmbeddedStrip)
 			{
-				strips = this._cpSystem.SystemPools.StripPool.GetContextStripsForMeasurementDevice(m_selectedMeasurementDevice);
+				strips = this._cpSystem.SystemPools.StripPool.GetContextStripsForMeasurementDevice(device);
 			}
 			else
 			{
-				strips = this._cpSystem.SystemPools.StripPool.GetStripsForMeasurementDevice(m_selectedMeasurementDevice);
+				strips = this._cpSystem.SystemPools.StripPool.GetStripsForMeasurementDevice(device);
 			}
 
 			if (strips == null || strips.Length == 0)
 			{
-				// Returns without assigning SelectedStripItem, so the current selection is left as
+				// Returns without assigning selectedStrip, so the current selection is left as
 				// it was.
-				return;
-			}
-
+				return availableStrips;
+			}
+
+			selectedStrip = new ComboItem<Guid>(Guid.Empty, string.Empty);
 			foreach (StripCacheItem tempStrip in strips)
 			{
 				if (tempStrip.Type == StripType.Int)
@@ -447,28 +524,18 @@
 					availableStrips.Add(comboItem);
 				}
 			}
-			if(availableStrips.Count>0)
-			{
-				// The list is sorted by name only for display; selectedStrip was already picked
-				// before sorting.
-				availableStrips = availableStrips.OrderBy(x => x.Name).ToList();
-				foreach (ComboItem<Guid> comboItem in availableStrips)
-				{
-					m_theStripItem.Add(comboItem);
-				}
-			}
-			SelectedStripItem = selectedStrip;
-		}
-		void FillStripPositionCombo()
-		{
-			m_stripPosition.Clear();
-
+
+			// The list is sorted by name only for display; selectedStrip was already picked
+			// before sorting.
+			return availableStrips.OrderBy(x => x.Name).ToList();
+		}
+
+		private List<ComboItem<LabelStripPosition>> CollectStripPositions()
+		{
 			// Only the bottom position is offered. Its label comes from the enum name mapped to a
 			// localized text.
 			ComboItem<LabelStripPosition> co = new ComboItem<LabelStripPosition>(LabelStripPosition.cspBottom, GetUIStringForLabelStripPositionEnum(LabelStripPosition.cspBottom.ToString()));
-			m_stripPosition.Add(co);
-
-			SelectedStripPosition = LabelStripPosition.cspBottom;
+			return new List<ComboItem<LabelStripPosition>> { co };
 		}
 
 		/// <summary>
